The diagnostics option that lists what the Epic host sends only works for the login call itself. When an administrator turns it on to troubleshoot, the earlier preparation call, which receives its own context values and decides whether the workflow is supported at all, stays silent. If the host stops at that step, there is nothing to look at. With the option on, the preparation call should show the same kind of dialog: the requested object type, the action and every context key and value. It should also cope with a host that sends no context at all. The login call's dialog must read exactly as it does today.

Today PerformAction opens with a block guarded by `configuration != null && configuration.showEpicArguments`. It builds a string starting with "Epic object type = {0}, Action = {1}\n", then "Keys sent by Epic listed below\n\n", then one "key = value" line per entry of requestedInfo. It shows that string in a box captioned "Duo Diagnostics". PrepareAction has nothing like this. It receives authObject, action and contextInfo, and it either returns the needed keys or shows the "not initialized" box or the "only valid for User logins in Direct mode" box. With the diagnostics option on, an administrator still cannot see what the host passed into that first step. That is the step most likely to go wrong when a host is set up for the wrong object or action.

The natural fix is to show the same dialog from PrepareAction. I don't want a second copy of the string building, so I'll move the body of the PerformAction block into a private static helper. It takes the object, the action, the heading line and the dictionary, and both methods call it. The heading is a parameter so that PerformAction can pass exactly "Keys sent by Epic listed below". The helper appends "\n\n" after the heading. That keeps the PerformAction dialog text identical character for character.

I could also pass a generic heading and let the helper add the method name. That would alter the text PerformAction shows today, which the task rules out. Another option is a flag that decides whether to open the dialog inside the helper. That would hide the showEpicArguments check, which is the reason the existing comment in PerformAction explains the null test. So both callers keep their own `configuration != null && configuration.showEpicArguments` guard, and that comment stays accurate.

The null guard matters in PrepareAction for the same reason it does in PerformAction. PrepareAction can be called on an instance whose Initialize failed. There configuration is null, and the method must still reach its own "not initialized" branch. I place the diagnostics call right after `neededInfo = null;` and before the existing if/else chain. The dialog then appears for supported and unsupported requests alike, and the later branches and their messages are untouched.

The main edge case is a null dictionary. contextInfo can plausibly arrive as null from a host, and the test suite already calls Initialize with a null context. The current foreach would throw a NullReferenceException inside a diagnostics box, which is the wrong place to fail. The helper writes "(none sent)" after the heading when the dictionary is null and iterates otherwise. An empty dictionary still produces just the heading and the blank line, exactly as PerformAction does now. For PerformAction with a null requestedInfo, the diagnostics no longer throw. The later getDuoUsername call would probably still fail on the null dictionary, so that path's outcome is not really changed by this work.

Consider an example with showEpicArguments on and PrepareAction called with User, Login and a context holding ClientName = WS01. Today no dialog appears and the method returns true with the needed keys. Afterwards a "Duo Diagnostics" box reads "Epic object type = User, Action = Login", then "Context keys sent by Epic to PrepareAction listed below", a blank line and "ClientName = WS01". After that the method returns true as before. With a null context the box ends in "(none sent)" instead. With the option off, PrepareAction behaves exactly as now. A PerformAction call with requestedInfo UserID = bob and SAMLAudience = aud shows the same text before and after: the object and action line, "Keys sent by Epic listed below", a blank line, then both entries.

I also update PrepareAction's summary so it mentions that the diagnostics option now applies there too. I give the helper its own summary explaining the null handling. Nothing else in the class depends on the dialog text.

A test should pin down three things. First, with showEpicArguments on, PrepareAction opens exactly one extra box before any error box, and its text contains each context key and value. Second, with the option on, a null contextInfo produces a box containing "(none sent)" rather than an exception. Third, the PerformAction diagnostics text is unchanged for a fixed requestedInfo. With the option off, the number of boxes PrepareAction shows must stay as it is today.

@@ -222,13 +222,20 @@
         /// <summary>
         /// Only a User object with the Login action is supported; for it the host is asked for
         /// UserID, the parent window handle, the SAML audience and, when the source is Windows,
-        /// DomainName as well.
+        /// DomainName as well. When showEpicArguments is on, the requested object type, action and
+        /// every context key and value are listed in a diagnostics dialog first.
         /// </summary>
         public bool PrepareAction(AuthenticationObject authObject, AuthenticationAction action, Dictionary<string, string> contextInfo, out Dictionary<string, AuthDataRequirement> neededInfo, out string errorMessage) {
             bool workflowSupported = false;
             string errorMessageDetail = null;
 
             neededInfo = null;
+
+            // Checked before the initialization guard, as in PerformAction, so a failed
+            // Initialize still reaches the "not initialized" branch below.
+            if (configuration != null && configuration.showEpicArguments) {
+                showEpicArgumentsDialog(authObject, action, "Context keys sent by Epic to PrepareAction listed below", contextInfo);
+            }
 
             if (configuration == null) {
                 errorMessageDetail = "Duo Authentication for Epic not initialized.  Unable to authenticate.";
@@ -278,12 +285,7 @@
             // Checked before the initialization guard, hence the null test; when on, every key and
             // value the host sent is listed in a dialog.
             if (configuration != null && configuration.showEpicArguments) {
-                string dialogOutput = string.Format("Epic object type = {0}, Action = {1}\n", authObject, action);
-                dialogOutput += "Keys sent by Epic listed below\n\n";
-                foreach (var entry in requestedInfo) {
-                    dialogOutput += string.Format("{0} = {1}\n", entry.Key, entry.Value);
-                }
-                EpicUtil.Gui.ShowMessageBoxOverActiveWindow(dialogOutput, "Duo Diagnostics", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                showEpicArgumentsDialog(authObject, action, "Keys sent by Epic listed below", requestedInfo);
             }
 
             // Starts as failed, and only the allow path with a non-blank assertion clears it.
@@ -408,6 +410,24 @@
             return resultInfo;
         }
 
+        /// <summary>
+        /// Shows the "Duo Diagnostics" dialog: the object type and action, the heading followed by a
+        /// blank line, then one "key = value" line per entry. A null dictionary is shown as
+        /// "(none sent)" instead of failing; callers check showEpicArguments themselves.
+        /// </summary>
+        private static void showEpicArgumentsDialog(AuthenticationObject authObject, AuthenticationAction action, string heading, Dictionary<string, string> info) {
+            string dialogOutput = string.Format("Epic object type = {0}, Action = {1}\n", authObject, action);
+            dialogOutput += heading + "\n\n";
+            if (info == null) {
+                dialogOutput += "(none sent)\n";
+            } else {
+                foreach (var entry in info) {
+                    dialogOutput += string.Format("{0} = {1}\n", entry.Key, entry.Value);
+                }
+            }
+            EpicUtil.Gui.ShowMessageBoxOverActiveWindow(dialogOutput, "Duo Diagnostics", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         public void StopAction() {
             globalLogger.WriteLine("StopAction called", LogLevel.Info);            
         }
